After a win, the result window shows one icon for every item in the battle log, even when several are the same. Three equal ingredients take three places in the reward row, and missed ones also repeat their title in the win text. Show equal items once, followed by how many there are, for won and missed items alike, and list a repeated missed title once with its number. A single item should look as it does today. Icons and counts must stay in log order however many rewards are present, so the player can read the result at a glance.

The item part of the reward row is built one log entry at a time. SetRevardItemInfo loops over log.won_items and clones blankItem for each entry, and SetFailedRevardItemInfo does the same over log.not_won_items. Neither loop looks at whether the previous entry was the same item, so the row grows with the number of drops and not with the number of different things the player got. For a battle that drops several copies of one ingredient, that is a row of identical pictures.

The missed items have a second symptom. Each pass of that loop also appends the item's BuildTitle() to items_name with a comma in between. Two missed copies of an item titled Herb therefore read "Herb, Herb", which looks like a mistake to the player even though the data behind it is right. So the fix has to reach both the row and the sentence, and both should agree on the number.

What I want is a step between the log and the loops that folds equal entries together and remembers how many there were. Both loops can then walk over those groups instead of the raw lists. I keep the groups in order of first appearance, because the row follows the log today and I see no reason to reorder what the player sees. A log of herb, root, herb becomes herb with a count of two, then root with a count of one.

The next question is what makes two entries equal. The key alone is tempting, since it is what goes into TextureName and so decides the picture. But two items could share a picture and still carry different titles, and folding them by key would drop one of the names from the missed list. I compare both key and BuildTitle(), so entries merge only when the player could not tell them apart anyway. This means titles are also built for won items, which looks harmless for a method that probably only composes a string, though that is worth a quick check.

For the number itself I reuse the label the row already knows. SpawnRewardItem clones rewardText for every further money-style reward, at scale 18 and a z of -1, and puts it right behind its icon. A count such as "x3" is the same kind of thing, so it should be cloned from the same template and sit in the row the same way. Drawing the number on top of the icon would need a position that depends on the icon's final width, and that width is only corrected once a won texture loads. A neighbour in the row avoids that dependency.

Reusing that label brings out a problem with names. The clones in SpawnRewardItem get a counter padded to three digits, and the comment there says this keeps the names rising in spawn order. The item clones use the same counter without padding. The row probably sorts its children by name, so a padded label mixed among unpadded icons would land in the wrong place: "004" sorts before "3", so the count would jump in front of its own icon.

The unpadded names are already a weak spot without any counts. Suppose four money-style rewards are present. The first reuses the template and the other three take two numbers each, so the counter moves from 2 to 8. Two different won items then get the prefixes 9 and 10, and as text "10" comes before "9", so under a sort by name they change places. With padding everywhere they become 009 and 010 and stay in order. I treat this as part of the same work, because the counts cannot be placed reliably without it.

That is why I move the cloning into one shared routine instead of adding the padding in each place by hand. The sprite clone, the label clone, the won icon and the missed icon all do the same five things: instantiate, name, parent, scale and position. Only the template, the scale and the z value differ, so those three become parameters. The values stay as they are, which is 40 and 0 for the money sprite, 18 and -1 for labels, and 40 and -1 for item icons.

Order within each clone needs a little care. For a won icon, the load handler must be attached before TextureName is set, and I keep it that way. The handler now goes on after the clone is parented and scaled, but still ahead of the texture assignment that starts the load. The money sprite gets its spriteName after its scale and no longer before, which should make no difference, since assigning a sprite name does not normally resize the widget.

Here is a worked case. Say one money-style reward is present, so the template is used and the counter is still 2, and the log holds three equal herbs and one root. Today the row gains four icons with the prefixes 3, 4, 5 and 6. Afterwards it gains a herb icon at 003, a label "x3" at 004 and a root icon at 005. The root has no label, because a count is only shown when it is above one, so a window without repeats gains no extra elements.

For missed items the same rule applies to the sentence. Two Herb entries and one Root give "Herb, Herb, Root" today and "Herb x2, Root" afterwards. The check on log.not_won_items.Count that follows the loop still holds, because a list with at least one entry always yields at least one group, and an empty list yields none. The missed icons keep their own cap of 40 for the height and are not given the load handler.

The folding takes the log lists as a plain non-generic enumerable. The loops only ever needed to enumerate Item values from them, and I would rather not tie the window to one concrete collection type. Comparing each entry with the groups found so far is quadratic in principle, but the lists come from a single battle and are probably short, so a dictionary keyed on two strings would add weight for no gain.

Callers are not affected in how they use the window. The battle handlers fetch the component and call Init with a log, a string and a closing delegate, and none of that moves. The log lists themselves are only read, so anything that inspects them after the window opens finds the same entries. One point to confirm is whether a single Item can itself stand for several pieces. If it can, the number would have to add those amounts up, because I count entries only.

A test should pin down the grouping first: an empty list, a single item, repeats that are not adjacent, and two items with the same key but different titles, which must stay apart. For the window, it should check that a repeated won item gives one icon followed directly by its label, and that every clone's prefix has three digits once the counter passes nine. The missed sentence deserves its own case with one repeated and one single title. By eye, I would check that the count beside a missed icon is spaced well once that texture has its final width.

@@ -4,9 +4,11 @@
  * battle log and the closing delegate that OnOkClick later invokes before destroying the window.
  * On a win, the money-style rewards are placed into a template sprite and label, then cloned for
  * every further reward. Won and not-won items are cloned from a blank texture template into the
- * same row. The row is asked to reposition after each change, including when an item texture
- * finishes loading and its width is corrected.
+ * same row, where equal items share one icon followed by their count. The row is asked to
+ * reposition after each change, including when an item texture finishes loading and its width
+ * is corrected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestDebriefingHandler : MonoBehaviour
@@ -164,6 +166,27 @@
         }
     }
 
+    /// <summary>
+    /// Clones a template to the end of the reward row. The zero-padded counter keeps the names
+    /// distinct and rising in spawn order, for icons and labels alike.
+    /// </summary>
+    private GameObject SpawnInRow(GameObject template, float scale, float depth)
+    {
+        GameObject _clone = Instantiate(template) as GameObject;
+        _clone.name = (++_counter).ToString().PadLeft(3, '0') + _clone.name;
+        _clone.transform.parent = RewardGroup.transform;
+        _clone.transform.localScale = new Vector3(scale, scale, 0.0f);
+        _clone.transform.localPosition = new Vector3(0.0f, 0.0f, depth);
+        return _clone;
+    }
+
+    private void SpawnRewardLabel(string text, Color color)
+    {
+        UILabel _label = SpawnInRow(rewardText.gameObject, 18f, -1.0f).GetComponent<UILabel>();
+        _label.text = text;
+        _label.color = color;
+    }
+
     private void SpawnRewardItem(string icon, string text, Color color, bool _create)
     {
         if (_create == false)
@@ -175,40 +198,24 @@
         }
         else
         {
-            GameObject _clone = Instantiate(rewardSprite.gameObject) as GameObject;
-            // The clones are parented under the reward group at a fixed icon scale of 40 and text
-            // scale of 18. The zero-padded counter keeps their names distinct and rising in spawn
-            // order.
-            _clone.name = (++_counter).ToString().PadLeft(3, '0') + _clone.name;
-            _clone.GetComponent<UISprite>().spriteName = icon;
-            _clone.transform.parent = RewardGroup.transform;
-            _clone.transform.localScale = new Vector3(40f, 40f, 0.0f);
-            _clone.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-
-            GameObject _clonetext = Instantiate(rewardText.gameObject) as GameObject;
-            _clonetext.name = (++_counter).ToString().PadLeft(3, '0') + _clonetext.name;
-            _clonetext.transform.parent = RewardGroup.transform;
-            _clonetext.transform.localScale = new Vector3(18f, 18f, 0.0f);
-            _clonetext.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
-            _clonetext.GetComponent<UILabel>().text = text;
-            _clonetext.GetComponent<UILabel>().color = color;
+            UISprite _sprite = SpawnInRow(rewardSprite.gameObject, 40f, 0.0f).GetComponent<UISprite>();
+            _sprite.spriteName = icon;
+            SpawnRewardLabel(text, color);
             RewardGroup.GetComponent<UIButtonsGroup>().repositionNow = true;
         }
     }
 
     private void SetRevardItemInfo(BattleLog log)
     {
-        foreach (Item _item in log.won_items)
+        foreach (RewardStack _stack in BuildStacks(log.won_items))
         {            
-            GameObject _clone = Instantiate(blankItem.gameObject) as GameObject;
-            _clone.name = (++_counter).ToString() + _clone.name;
-            UITexture _ut = _clone.GetComponent<UITexture>();
+            Item _item = _stack.item;
+            UITexture _ut = SpawnInRow(blankItem.gameObject, 40f, -1.0f).GetComponent<UITexture>();
+            if (_stack.count > 1)
+                SpawnRewardLabel("x" + _stack.count, ColorManager.GetColor(EColor.white));
             // Each won item's texture handler is attached before TextureName is set, so the load
             // event that follows can find it.
             _ut.m_EventTextureLoad += new System.EventHandler(OnTextureLoad);
-            _clone.transform.parent = RewardGroup.transform;
-            _clone.transform.localScale = new Vector3(40f, 40f, 0.0f);
-            _clone.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
             _ut.TextureName = _item.key;            
         }
         SetFailedRevardItemInfo(log);
@@ -232,17 +239,45 @@
         RewardGroup.GetComponent<UIButtonsGroup>().repositionNow = true;
     }
 
+    /// <summary>
+    /// An item of the reward row and the number of equal log entries it stands for.
+    /// </summary>
+    private class RewardStack
+    {
+        public Item item;
+        public int count;
+    }
+
+    /// <summary>
+    /// Folds equal items together, in the order each one first appears. Key and title must both
+    /// match, so items that share an icon but not a name stay apart.
+    /// </summary>
+    private List<RewardStack> BuildStacks(System.Collections.IEnumerable items)
+    {
+        List<RewardStack> _stacks = new List<RewardStack>();
+        foreach (Item _item in items)
+        {
+            string _key = _item.key;
+            string _title = _item.BuildTitle();
+            RewardStack _found = _stacks.Find(s => s.item.key == _key && s.item.BuildTitle() == _title);
+            if (_found == null)
+            {
+                _found = new RewardStack();
+                _found.item = _item;
+                _stacks.Add(_found);
+            }
+            _found.count++;
+        }
+        return _stacks;
+    }
+
     private void SetFailedRevardItemInfo(BattleLog log)
     {
         string items_name = string.Empty;
-        foreach (Item _item in log.not_won_items)
-        {
-            GameObject _clone = Instantiate(blankItem.gameObject) as GameObject;
-            _clone.name = (++_counter).ToString() + _clone.name;
-            UITexture _ut = _clone.GetComponent<UITexture>();
-            _clone.transform.parent = RewardGroup.transform;
-            _clone.transform.localScale = new Vector3(40f, 40f, 0.0f);
-            _clone.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
+        foreach (RewardStack _stack in BuildStacks(log.not_won_items))
+        {
+            Item _item = _stack.item;
+            UITexture _ut = SpawnInRow(blankItem.gameObject, 40f, -1.0f).GetComponent<UITexture>();
             // Items that were not won are capped at 40 pixels high and sized pixel-perfect,
             // instead of being rescaled on load.
             _ut.maxHeight = 40f;
@@ -251,7 +286,14 @@
             _ut.TextureName = _item.key;
             // Titles are joined with ", " and highlighted inside locale text 1643 in place of its
             // &ingredient placeholder.
-            items_name += (items_name == string.Empty ? string.Empty : ", ") + _item.BuildTitle();
+            // Equal items share one title, which then carries their count.
+            string _title = _item.BuildTitle();
+            if (_stack.count > 1)
+            {
+                SpawnRewardLabel("x" + _stack.count, ColorManager.GetColor(EColor.white));
+                _title += " x" + _stack.count;
+            }
+            items_name += (items_name == string.Empty ? string.Empty : ", ") + _title;
         }
         if (log.not_won_items.Count > 0)
         {
